When the tournament countdown reaches zero while the player sits on this screen, the timer just shows "Refresh" and stays stale until someone clicks it. Nothing tells the player that a request is in flight either, so a click seems to do nothing. The timer should fetch new tournament data by itself once the countdown has expired and the first data has arrived. It should keep retrying with growing waits, so a server that has not rolled over yet is not hammered, and show "Refreshing..." while a request is pending. Manual clicks must keep working as they do now.

Today, each FixedUpdate floors `Toolbox.tournament.GetTime()` into `presentedTime` and reads the phase. A positive time is rendered as a "d hh:mm:ss" countdown and clears `refresh`. Otherwise the timer shows "Tournament Ended" for phase -6, or sets `refresh = true` and shows "Refresh". The only way out of that state is a click. `OnPointerClick` and `GotoTournament` both end in `Refresh()`, which checks `refresh && !refreshing`, sets `refreshing` and calls `UpdateTournamentData` with a callback that clears it.

The gap is that an expired countdown is the normal moment for new data to exist: the next tournament or phase starts. Yet the timer waits for a human to notice the word "Refresh". The class already has a `checkTime` field and an `initilized` flag that are written or declared but never read. That suggests automatic rechecking was planned and never finished, and it is the natural place to finish it.

I want the expired branch to schedule and fire refreshes on its own. The simplest version calls `Refresh()` every fixed step while expired and not already refreshing. That is wrong, though. If the server still returns expired data, which is likely in the seconds around a rollover, the timer would send a new request the moment the previous one returns, about fifty times a second of wall time spent polling. So I add a wait before each attempt. `checkTime` holds the `Time.time` at which the next automatic attempt may start. A new `retryDelay` starts at `AutoRefreshDelay` (2 seconds) and doubles after each response, up to `MaxAutoRefreshDelay` (60 seconds). A fixed interval would be simpler, but a short one polls too hard during a long maintenance, and a long one makes the common case of a quick rollover feel sluggish. Doubling gives both a fast first retry and a bounded steady rate.

The schedule has to reset whenever a new expiry begins. The expired branch knows this because `refresh` is still false on the first step after a positive time. So in that branch, when `!refresh`, I set `refresh = true`, reset `retryDelay` to `AutoRefreshDelay` and set `checkTime = Time.time + retryDelay`. On later expired steps `refresh` is already true and the schedule is left alone. Fresh data with a positive time clears `refresh` through the existing positive branch, so the next expiry starts again from 2 seconds.

The doubling belongs in the completion callback, not at the point of sending. The wait should count from the response, not the request, or a slow server could see the next request as soon as it answers. I move the callback body into a private `OnRefreshed` that clears `refreshing` as before, doubles `retryDelay` with `Mathf.Min`, and sets `checkTime` from the current `Time.time`. The lambda passed to `UpdateTournamentData` keeps its shape and just calls that method. The existing comment still holds: the callback runs on success and error, so `refreshing` is always cleared, and now the next attempt is always scheduled too. If the response brings a positive time, the doubled delay is harmless, because the next FixedUpdate clears `refresh` and a later expiry resets it.

Automatic refresh must not race the first load. The FixedUpdate comment says `GetTime` returns -1 until data arrives, so before then the timer already sits in the refresh state. Without a guard, the auto path would fire a second request on top of whatever `WaitForData` is waiting on. This is what `initilized` is for. The automatic call only happens when `initilized` is set, and the comment above the `GetTime` call says so. A manual click before the first data still behaves as today, because `Refresh()` itself does not check `initilized`.

There is a timing subtlety at startup. The very first FixedUpdate with -1 already enters the `!refresh` path and sets `checkTime` two seconds from scene start. If the first response is slow and expired, `Time.time` would already be past `checkTime` when it lands, and the timer would immediately re-request data it just got. So in the `WaitForData` callback, next to `initilized = true`, I also set `checkTime = Time.time + retryDelay`. This counts the first automatic attempt from the arrival of data. That callback probably runs on the main thread, since it already only sets a field the update loop will read.

For display, the expired branch now first decides whether to fire, with `!refreshing && initilized && Time.time >= checkTime`, and then sets the text. It shows "Refreshing..." when `refreshing` is true and "Refresh" otherwise. Deciding first means the label switches to "Refreshing..." on the same step a request starts, instead of one step later. The "Tournament Ended" branch for phase -6 is untouched. It never auto-refreshes and never sets `refresh`, exactly as now, because an ended tournament has nothing new to fetch on a timer.

Manual refresh stays as it is. `Refresh()` keeps its `refresh && !refreshing` guard, so a click during an automatic request is ignored, as it would be during a manual one. A manual click also goes through `OnRefreshed`, so it pushes the next automatic attempt further out, which is reasonable since the data was just fetched. The door's `onClick` listener still calls `GotoTournament`, whose signature and behaviour do not change. The countdown formatting and the "Maintenance" line for phases below -1 are also left alone.

Here are some concrete values. Suppose data arrives with `GetTime` at 90061 and phase 2. Before and after, the text is "1d 01:01:01", `refresh` is false, and nothing is scheduled. Now suppose data arrives with 0 and phase 3. Today the text is "Refresh" indefinitely until clicked. With the new lines, the text is "Refresh" for 2 seconds after the data arrived, then "Refreshing..." while the request is out. If the answer is still expired, the timer waits 4 seconds, then 8, 16, 32, and then 60 seconds between each attempt after that. The first response with a positive time returns it to the countdown, and the next expiry starts over from a 2-second wait.

Phase -6 with time 0 shows "Tournament Ended" both before and after, with no requests. Before any data, with `GetTime` at -1 and `initilized` false, the text is "Refresh" and no automatic request is sent. That matches today apart from the growing schedule.

Beyond the new behaviour, the file header comment describes the states and has to mention the new "Refreshing..." label and the automatic retries, or it becomes incomplete. I update it there and document the new fields where they are declared.

A test should drive FixedUpdate with a fake tournament that returns 0 and a non -6 phase, and check several things. No request goes out before the `WaitForData` callback fires. One request goes out once `Time.time` passes init time plus 2 seconds. The label reads "Refreshing..." until the callback runs. The gaps between later requests are 4, 8, 16, 32 and then 60 seconds. The test should also check that a positive time in between resets the next expiry's first wait to 2 seconds, that phase -6 never triggers a request, and that a click while a request is pending sends nothing extra.

@@ -1,8 +1,10 @@
 /*
  * Each fixed step reads the remaining time and phase from Toolbox.tournament and renders a "d
  * hh:mm:ss" countdown. When time has run out, it shows "Tournament Ended" for phase -6 and
- * otherwise "Refresh". A click in the refresh state requests new tournament data, and refreshing
- * blocks overlapping requests.
+ * otherwise "Refresh", or "Refreshing..." while a request is in flight. A click in the refresh state
+ * requests new tournament data, and refreshing blocks overlapping requests. Once the first data has
+ * arrived, an expired countdown also refreshes on its own, waiting AutoRefreshDelay seconds before
+ * the first attempt and doubling the wait after each response up to MaxAutoRefreshDelay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,16 @@
 
 		private bool refreshing;
 
+		// Time.time at which the next automatic refresh may start while the countdown is expired.
 		private float checkTime;
+
+		// Wait before the first automatic refresh after the countdown runs out, and the ceiling the
+		// wait grows to while the server keeps returning expired data.
+		private const float AutoRefreshDelay = 2f;
+
+		private const float MaxAutoRefreshDelay = 60f;
+
+		private float retryDelay = AutoRefreshDelay;
 
 		private bool initilized;
 
@@ -30,6 +41,9 @@
 			Toolbox.tournament.WaitForData(() =>
 			{
                 initilized = true;
+                // Count the first automatic attempt from the arrival of data, not from scene start,
+                // so expired data is not re-requested the moment it lands.
+                checkTime = Time.time + retryDelay;
                 return;
             });
 		}
@@ -37,7 +51,8 @@
 		void FixedUpdate()
 		{
 			// GetTime returns -1 while no data has arrived, so the timer shows Refresh until the
-			// first response.
+			// first response; automatic refreshing waits for initilized so it does not race that
+			// first request.
 			presentedTime = Mathf.FloorToInt(Toolbox.tournament.GetTime());
 			int phase = Toolbox.tournament.GetCurrentPhase();
 			if(presentedTime > 0)
@@ -101,8 +116,28 @@
 				}
 				else
 				{
-					refresh = true;
-					timerText.text = "Refresh";
+					if(!refresh)
+					{
+						// The countdown has just run out (or no data has arrived yet): start the
+						// automatic retries from the shortest wait.
+						refresh = true;
+						retryDelay = AutoRefreshDelay;
+						checkTime = Time.time + retryDelay;
+					}
+
+					if(!refreshing && initilized && Time.time >= checkTime)
+					{
+						Refresh();
+					}
+
+					if(refreshing)
+					{
+						timerText.text = "Refreshing...";
+					}
+					else
+					{
+						timerText.text = "Refresh";
+					}
 				}
 			}
 		}
@@ -126,8 +161,18 @@
 				refreshing = true;
 				// UpdateTournamentData calls its callback on both success and error, so refreshing
 				// is always cleared.
-				Toolbox.tournament.UpdateTournamentData(()=>{refreshing = false;});
+				Toolbox.tournament.UpdateTournamentData(()=>{OnRefreshed();});
 			}
+		}
+
+		private void OnRefreshed()
+		{
+			refreshing = false;
+			// If the countdown is still expired after this response, the next automatic attempt
+			// waits twice as long, capped at MaxAutoRefreshDelay; fresh data resets the wait when
+			// it next runs out.
+			retryDelay = Mathf.Min(retryDelay * 2f, MaxAutoRefreshDelay);
+			checkTime = Time.time + retryDelay;
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
